Importing cities always treats the import as the complete list. Every city whose code is missing from it is deleted, so a partial or regional file removes everything else. An empty temporary table wipes the whole CITIES table. A district or city type code that matches nothing also silently clears the stored county or city type link.

Callers need to be able to run partial imports that keep existing cities. An empty import must never purge the table. Callers should also be able to choose to keep existing links when a code cannot be resolved. Today's default behaviour must stay as it is.

The class hands three statements to the bulk-updater base. UpdateQuery joins CITIES to the temporary table on CODE and LEFT JOINs COUNTIES and CITY_TYPES on T.DISTRICT and T.CITYTYPE, then sets NAME, COUNTY_ID and CITY_TYPE_ID. InsertQuery adds codes that are not stored yet. OnRowsInserted then runs a DELETE that removes every city with no matching T.CODE. All three are fixed, and nothing lets a caller say that an import is only part of the data.

The deletion is the main problem. Say CITIES holds codes A, B and D and the import carries A, B and C. Today A and B are updated, C is inserted and D is deleted. That is right for a full catalogue. It is destructive for a file that only covers one region. The worse case is an empty temporary table, for example when the file had no city rows or the reading failed before any row was written. The LEFT JOIN then finds no T.CODE for any city, T.CODE IS NULL holds everywhere, and the DELETE empties CITIES. An import that brought nothing should not be able to do that.

The second weakness is in the update. The existing comment says so openly: an unknown district or city type code sets COUNTY_ID or CITY_TYPE_ID to NULL instead of skipping the city. Take a stored city with COUNTY_ID 7 and an import row whose DISTRICT is a code missing from COUNTIES. Today COUNTIES.ID is NULL from the LEFT JOIN and the stored 7 is lost. Some callers will want that, because the import is the authority. Others would rather keep the known link until the counties catalogue catches up.

I am keeping the current behaviour as the default, because the class is built through a parameterless constructor today and other code probably relies on full-sync semantics. So I add two boolean settings. RemoveMissing defaults to true and controls whether the purge runs. KeepUnresolvedLinks defaults to false and controls whether an unresolved code keeps the stored id. Each gets a field, a read/write property in the same explicit get/set style the file would use, and documentation comments like the constants above. A second constructor takes both values and chains to the existing one, so the enum type and TABLE_NAME still reach the base the same way.

For the purge I considered moving the delete into the base class flow or adding a separate query override. OnRowsInserted is already where this class runs its extra statement, though, so the simplest route is an early return there when RemoveMissing is false. The empty-import check goes inside the existing try block. If counting fails, the error is then logged through Log.WriteError and rethrown just like a failing DELETE. A small private helper runs SELECT COUNT(*) against the temporary table through the same OleDbCommand with ExecuteScalar. It treats null or DBNull as zero to stay defensive, although COUNT always returns one row. When the count is zero, the method returns without deleting. In the A, B, D example with RemoveMissing false, D now survives. With an empty temporary table and the default settings, the count is 0 and CITIES is left untouched rather than emptied. With a non-empty import and default settings, the DELETE runs exactly as before.

I do not use affectedRows for this check. It reflects how many rows the insert added, not how many rows were imported. A full import of codes that already exist inserts nothing, and that must still purge the missing ones. Counting the temporary table directly answers the right question.

For the update I keep the same join tree and only vary the two SET expressions. With KeepUnresolvedLinks on, COUNTY_ID becomes IIF( COUNTIES.ID IS NULL, CITIES.COUNTY_ID, COUNTIES.ID ), and CITY_TYPE_ID gets the analogous expression. IIF is available in the Jet/ACE SQL that the rest of this file is written for, with its bracketed join nesting and DELETE CITIES.* syntax. With the setting off, the expressions are the plain COUNTIES.ID and CITY_TYPES.ID, so the generated text is identical to today's. One edge case should be noted in the property comment. A blank DISTRICT also fails to join, so with the option on, a blank code keeps the stored link instead of clearing it. That is the intended reading of "unresolved".

InsertQuery stays as it is. A new city has no stored link to keep, so an unresolved code there can only produce NULL under either setting. The comments must follow the code, though. The file header currently says a delete removes absent cities unconditionally. The comment in OnRowsInserted says CITIES afterwards holds only imported codes. The comment in UpdateQuery says unknown codes set the ids to NULL. I reword each so it states when the behaviour applies.

Tests should pin down the three paths against a small database. With the defaults and an import of A, B, C over stored A, B, D, the result must be A, B, C with D gone, as today. With RemoveMissing false, the result must be A, B, C, D. With an empty temporary table and the defaults, every stored city must remain. For links, a stored city with COUNTY_ID 7 updated from a row with an unknown district must end with NULL by default and with 7 when KeepUnresolvedLinks is true. A row with a known district must take the new COUNTIES.ID under both settings. A failure in the count query should surface as an exception after being logged, matching the existing delete path.

@@ -3,6 +3,8 @@
  * it hands to the bulk-updater base class. An update changes codes already present, an insert adds
  * new codes, and a delete removes cities whose code is absent from the import. Joins on code turn
  * district and city type codes into COUNTIES and CITY_TYPES ids.
+ * The delete can be turned off for partial imports, and is never run against an empty import.
+ * Unresolved district or city type codes can optionally leave the stored links untouched.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +28,31 @@
         /// </summary>
         public const string TABLE_NAME = "CITIES";
 
+        private bool removeMissing = true;
+        private bool keepUnresolvedLinks = false;
+
+        /// <summary>
+        /// When true (the default) cities whose code is absent from the import are deleted,
+        /// so the import is treated as the complete list. Set to false for partial imports.
+        /// An empty import never deletes anything.
+        /// </summary>
+        public bool RemoveMissing
+        {
+            get { return removeMissing; }
+            set { removeMissing = value; }
+        }
+
+        /// <summary>
+        /// When true, an updated city whose district or city type code (including a blank one)
+        /// matches no row in COUNTIES or CITY_TYPES keeps its stored COUNTY_ID or CITY_TYPE_ID
+        /// instead of having it set to NULL. Defaults to false.
+        /// </summary>
+        public bool KeepUnresolvedLinks
+        {
+            get { return keepUnresolvedLinks; }
+            set { keepUnresolvedLinks = value; }
+        }
+
 
         /// <summary>
         /// Member names correspond, ignoring case, to the CODE, NAME, DISTRICT and CITYTYPE columns
@@ -44,15 +71,29 @@
             : base(typeof(Cities), TABLE_NAME)
         { }
 
+        public CitiesBulkElement(bool removeMissing, bool keepUnresolvedLinks)
+            : this()
+        {
+            this.removeMissing = removeMissing;
+            this.keepUnresolvedLinks = keepUnresolvedLinks;
+        }
+
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // Only cities whose CODE appears in the import are touched. Because counties and city
             // types are LEFT JOINed, an unknown district or city type code sets COUNTY_ID or
-            // CITY_TYPE_ID to NULL instead of skipping the city.
+            // CITY_TYPE_ID to NULL instead of skipping the city, unless KeepUnresolvedLinks is set,
+            // in which case the stored id is kept.
+            string countyId = keepUnresolvedLinks
+                ? "IIF( COUNTIES.ID IS NULL, CITIES.COUNTY_ID, COUNTIES.ID )"
+                : "COUNTIES.ID";
+            string cityTypeId = keepUnresolvedLinks
+                ? "IIF( CITY_TYPES.ID IS NULL, CITIES.CITY_TYPE_ID, CITY_TYPES.ID )"
+                : "CITY_TYPES.ID";
             dbCmd.CommandText = "UPDATE ((( CITIES INNER JOIN " + tmpTable + " AS T ON T.CODE = CITIES.CODE ) " +
                                         "LEFT JOIN COUNTIES ON T.DISTRICT = COUNTIES.CODE ) " +
                                         "LEFT JOIN CITY_TYPES ON T.CITYTYPE = CITY_TYPES.CODE ) " +
-                                "SET CITIES.NAME = T.NAME, CITIES.COUNTY_ID = COUNTIES.ID, CITIES.CITY_TYPE_ID = CITY_TYPES.ID";
+                                "SET CITIES.NAME = T.NAME, CITIES.COUNTY_ID = " + countyId + ", CITIES.CITY_TYPE_ID = " + cityTypeId;
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -70,11 +111,19 @@
 
         protected override void OnRowsInserted(OleDbCommand dbCmd, int affectedRows, string tmpTable)
         {
+            if (!removeMissing)
+                return;
+
             try
             {
-                // Removes every city whose code is missing from the import, so afterwards CITIES
-                // holds only imported codes; the error is logged and rethrown so the caller still
-                // sees the failure.
+                // An empty import would match no code and so remove every city; it is taken
+                // as a failed or missing import and leaves CITIES as it is.
+                if (CountImportedRows(dbCmd, tmpTable) == 0)
+                    return;
+
+                // Removes every city whose code is missing from a non-empty import, so afterwards
+                // CITIES holds only imported codes; the error is logged and rethrown so the caller
+                // still sees the failure.
                 dbCmd.CommandText = "DELETE CITIES.* FROM CITIES LEFT JOIN " + tmpTable + " AS T ON T.CODE = CITIES.CODE " +
                                         " WHERE T.CODE IS NULL";
                 dbCmd.ExecuteNonQuery();
@@ -86,6 +135,15 @@
             }
         }
 
+        private static int CountImportedRows(OleDbCommand dbCmd, string tmpTable)
+        {
+            dbCmd.CommandText = "SELECT COUNT(*) FROM " + tmpTable;
+            object result = dbCmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
+        }
+
     }
 
 
